The menu background always builds exactly 20 falling boxes, with that count spread over several hard-coded checks. It should be possible to choose how many boxes fall onto the ledge, for a quieter or busier menu, while `new MenuScreen()` keeps today's 20-box scene.

The constructor runs `for (int i = 0; i < 21; i++)`. It treats index 20 as the ledge in two places: once to give it its fixed position and size, and again to mark its body `Static`. The count of 20 also appears in the header comment and in the "Only the ledge is static" comment. Changing the number of boxes today means keeping five places in step by hand. There is also no way for a caller to ask for a different scene.

I will add a `MenuScreen(int boxCount)` constructor that holds the current body. The loop becomes `i <= boxCount`, and both ledge checks compare against `boxCount`, so the ledge is always the final item. The parameterless constructor chains to `this(20)`, so the existing `new MenuScreen()` call in the game still compiles. It also makes the same random calls in the same order as today. I chose an overload over a settable property because the scene is built entirely in the constructor, and a property set afterwards would have no effect. An optional parameter would also work, but a separate overload keeps the signature other code may rely on exactly as it is.

Edge cases come next. A negative count would make the loop body never run, so there would be no ledge and the index pairing between `m_sprs` and `m_objs` would be trivially empty. I clamp negatives to zero, which leaves just the ledge. With a count of zero, the first and only iteration has `i == 0 == boxCount`, so it becomes the ledge and is made static, as intended. The two comments that mention 20 must be reworded so they no longer state a fixed count.

Now some examples. At present, `new MenuScreen()` creates 21 bodies and sprites, with index 20 being the static 1000-by-50 ledge at (0, 400). Under the new code, `new MenuScreen()` gives the same 21, while `new MenuScreen(5)` creates 6 pairs, with index 5 as the ledge and indices 0 to 4 dynamic. `new MenuScreen(-3)` creates one static ledge. A test should check the list sizes (`boxCount + 1`), that only the last body is `Static`, and that the default constructor still gives 21.

@@ -1,5 +1,6 @@
 /*
- * Runs a small physics scene behind the menu: 20 randomly sized, randomly coloured boxes scattered
+ * Runs a small physics scene behind the menu: randomly sized, randomly coloured boxes (20 by
+ * default, or the count passed to the constructor) scattered
  * over one wide static ledge. Each frame the physics is stepped and every sprite is moved to its
  * body.
  */
@@ -22,19 +23,35 @@
         /// </summary>
         List<PhysicalRepresentation> m_objs;
 
+        /// <summary>
+        /// Builds the default scene of 20 boxes over the ledge.
+        /// </summary>
         public MenuScreen()
+            : this(20)
+        {
+        }
+
+        /// <summary>
+        /// Builds a scene of boxCount randomly sized boxes over the ledge. A negative count is
+        /// treated as zero, which leaves only the ledge.
+        /// </summary>
+        public MenuScreen(int boxCount)
             : base(false, false, false)
         {
+            if (boxCount < 0)
+            {
+                boxCount = 0;
+            }
             m_sprs = new List<SpriteInstance>();
             m_objs = new List<PhysicalRepresentation>();
 
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i <= boxCount; i++)
             {
                 Vector2 size = new Vector2(RandomGen.GetRand(10, 20), RandomGen.GetRand(10, 20));
                 // Each box has a random size and position; the last item becomes a fixed
                 // 1000-by-50 static ledge at (0, 400).
                 Vector2 pos = new Vector2(RandomGen.GetRand(-500, 500), RandomGen.GetRand(-500, 500));
-                if (i == 20)
+                if (i == boxCount)
                 {
                     pos = new Vector2(0, 400);
                     size = new Vector2(1000, 50);
@@ -46,9 +63,9 @@
                 m_sprs.Last().Color = new Color(RandomGen.GetRand(0, 1), RandomGen.GetRand(0, 1), RandomGen.GetRand(0,1) );
                 m_sprs.Last().SurfaceScale = size + new Vector2( 2, 2 );
 
-                if (i == 20)
+                if (i == boxCount)
                 {
-                    // Only the ledge is static; the 20 boxes are left dynamic.
+                    // Only the ledge is static; the boxes before it are left dynamic.
                     m_objs.Last().Static = true;
                 }
             }
